The income and expense group screen goes stale when groups are changed or deleted elsewhere. There is no way to requery while it stays open. Editing a group can start from outdated values, and a group that no longer exists breaks both edit and delete.

Let F5 reload the list and keep the user's focused and selected groups. Edit should open with current database values and show them in the grid row, even if cancelled. For a vanished group, edit should warn and reload, and delete should just drop the row. A failed edit must not disturb later saves.

The grid is filled by one query in the callback that BindingAllRecord queues, and after that the edit and delete handlers patch the table by hand. That is fine for this user's own changes, but it means nothing done elsewhere ever shows up. The main window creates this form and keeps it in a field, _dlg_IncomeExpend_Group, so it probably stays open for long stretches of a working day. The key handler has a case for Delete but none that asks for the data again.

The edit handler has a second, quieter staleness. It fetches the entity with Where and FirstOrDefault on the shared context. Entity Framework's default merge behaviour sends that query to the database, but if the context already tracks an entity with that key, it hands back the tracked object with its old property values. So even a freshly reloaded grid would not be enough: the dialog could still open on values read earlier in the session.

Take group 7, first edited here when it is called "Lương" and then renamed "Lương tháng" on another machine. Under the present lines, editing it again gives the dialog the tracked entity, still saying "Lương". If the dialog assigns every field on OK, which it probably does, saving can write the old name back over the new one. With the new lines the entity is refreshed from the store first, so the dialog opens with "Lương tháng" and the grid row shows that name too.

The harder failure is a group that is gone. In edit, FirstOrDefault returns null and that null goes straight into form.recordIncomeExpend, so whatever happens next is an accident inside the dialog or at the later property reads. In delete, the null goes to DeleteObject, which throws an argument exception. Suppose the user deletes groups 3, 5 and 8, and 5 has already been removed elsewhere: 3 is deleted, 5 throws, and 8 is never reached. The new lines delete 3, drop the row for 5 and go on to 8.

For the reload I want to reuse BindingAllRecord rather than write a second loading path. It already holds the query, the fallback for a null table and its own error reporting, so F5 only has to call it. The query stays queued on the UI message loop exactly as on the first fill, which is fine for a key press. A failing query throws before tableSource is assigned, so the old list stays on screen while the error is reported.

What the first fill does not need, and a reload does, is the user's place in the list. Row handles are positions, and a new table can shift all of them when a group is inserted or removed above. So I remember GroupID values instead: one for the focused row and a list for the selected rows, since delete works on several rows. Whether tableSource is already set tells the two situations apart, so the first fill keeps its present behaviour and skips the restore.

After binding, the restore walks the data rows of the view, looks up each row's GroupID and matches it against what was remembered. Going through the view rather than the table matters, because a sorted or filtered grid has handles that do not follow table order. The comparison uses strings, because the fallback table comes from column names alone and its GroupID column may not be an integer one. Focus is set first and selection afterwards, so a selection that follows focus cannot leave an extra row selected.

If none of the remembered selection is left, the row the grid now focuses becomes selected, as the delete handler already does after its removals. This also applies when nothing was selected before F5, so a reload always ends with something to edit if the list has rows. The risk is a careless Delete right after a reload, but that handler asks for confirmation. I prefer this to an empty selection that makes the next Ctrl+E show a warning.

For the stale entity I considered replacing the whole context on each reload. DataLinq.entities is shared, though, and other screens may hold entities tracked by it, so swapping it from a key press seems much too broad. Setting a merge option on the entity set would linger beyond this handler for the same reason. Refreshing the single entity with StoreWins is the narrowest tool: it touches one group, at the moment its values matter. The code names System.Data.Entity.EntityState, which is the Entity Framework 6 namespace, so RefreshMode is in System.Data.Entity.Core.Objects.

Once the entity is refreshed, I copy its values into the grid row before the dialog opens as well as after saving. Otherwise a user who opens the dialog, sees the new name and cancels would return to a grid that still shows the old one. The copy is the same three assignments in both places, with the same "Thu" and "Chi" mapping, so it belongs in one small helper, FillRow. GroupID never changes in an edit and is left alone.

A missing group gets different treatment in the two handlers on purpose. The editor asked to change something that cannot be changed, so a warning naming the group, followed by a reload, is the honest answer. The deleter wanted the group gone and it is, so removing the row is enough and no message is needed. I write no user log entry in that case, because the deletion was not done by this user and the log should not say it was.

One window remains: the group can vanish while the dialog is open. SaveChanges then fails because no row is affected, and under the present lines the modified entity stays pending in the shared context, so every later save through that context can fail again. Resetting it to Unchanged before rethrowing mirrors what delete does on failure. It leaves the unsaved values in the entity for the moment, but the next edit refreshes from the store before showing them. I avoid a refresh in the catch, since a lost connection would make it throw and hide the first error.

It still has to be checked that the main window does not claim F5 for something else, since a menu shortcut there could take the key before this form sees it. GetDataRow can return null for a handle with no data behind it, so the ID lookup returns null then and nothing matches it. The new loop asks only for handles below DataRowCount, which are real rows.

Tests should pin the behaviour against a database changed behind the form's back. Insert a group that sorts before the selected ones, press F5, and the same GroupIDs should be focused and selected. Rename a tracked group externally, open edit and cancel, and the row should carry the new name. Remove a group externally, and edit should warn without opening the dialog, while a delete of three groups with the middle one gone should clear all three rows. Last, force an edit save to fail and confirm that a following add succeeds.

@@ -3,7 +3,8 @@
  * an entity context. Load stores a new context in the shared DataLinq.entities, and
  * BindingAllRecord queues a query that fills tableSource, which becomes the grid's data source.
  * Add, edit and delete first save through that context and then patch tableSource directly, so the
- * grid changes without a new query. Keyboard shortcuts and grid double-clicks call the same button
+ * grid changes without a new query. F5 queues that query again to pick up changes made elsewhere.
+ * The other keyboard shortcuts and grid double-clicks call the same button
  * handlers with null arguments. Each handler catches its own exceptions and reports them under its
  * own name.
  */
@@ -79,6 +80,9 @@
                     case Keys.Delete:
                         btn_Del_Click(null, null);
                         break;
+                    case Keys.F5:
+                        BindingAllRecord();
+                        break;
                 }
             }
             catch (Exception ex)
@@ -136,6 +140,18 @@
                 {
                     try
                     {
+                    // Row handles change with every new table, so a reload remembers the focused
+                    // and selected groups by GroupID. The first fill has nothing to remember.
+                    bool isReload = tableSource != null;
+                    string focusedID = null;
+                    List<string> selectedIDs = new List<string>();
+                    if (isReload)
+                    {
+                        focusedID = GetGroupID(gridView1.FocusedRowHandle);
+                        if (gridView1.SelectedRowsCount > 0)
+                            selectedIDs.AddRange(gridView1.GetSelectedRows().Select(h => GetGroupID(h)));
+                    }
+
                     var dataSource = (from a in DataLinq.entities.t_income_expend_group
                                       orderby a.GroupName
                                       select new
@@ -153,6 +169,10 @@
                         tableSource = Utils.ContructorDataTableColumns(new string[] { "GroupID", "GroupName", "Type", "Notes" });
                     }
                     gridControl1.DataSource = tableSource;
+                    if (isReload)
+                    {
+                        RestoreSelection(focusedID, selectedIDs);
+                    }
                     }
                     catch (Exception ex)
                     {
@@ -164,6 +184,51 @@
             {
                 Utils.ShowMessageBox_ErrorCode("BindingAllRecord", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the GroupID of a grid row as text, or null when the handle has no data row.
+        /// </summary>
+        private string GetGroupID(int rowHandle)
+        {
+            DataRow row = gridView1.GetDataRow(rowHandle);
+            return row == null ? null : row["GroupID"].ToString();
+        }
+
+        /// <summary>
+        /// Focuses and selects the remembered groups wherever they stand after a reload. When none
+        /// of the selected groups is left, the row the grid now focuses is selected instead.
+        /// </summary>
+        private void RestoreSelection(string focusedID, List<string> selectedIDs)
+        {
+            List<int> selectedHandles = new List<int>();
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                string groupID = GetGroupID(rowHandle);
+                if (groupID == focusedID)
+                    gridView1.FocusedRowHandle = rowHandle;
+                if (selectedIDs.Contains(groupID))
+                    selectedHandles.Add(rowHandle);
+            }
+
+            if (selectedHandles.Count == 0)
+                selectedHandles.Add(gridView1.FocusedRowHandle);
+
+            gridView1.ClearSelection();
+            foreach (int rowHandle in selectedHandles)
+            {
+                gridView1.SelectRow(rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Copies the editable values of a group into its grid row; GroupID never changes.
+        /// </summary>
+        private void FillRow(DataRow row, t_income_expend_group record)
+        {
+            row["GroupName"] = record.GroupName;
+            row["Type"] = record.Type ? "Thu" : "Chi";
+            row["Notes"] = record.Notes;
         }
 
         private void btn_Add_Click(object sender, EventArgs e)
@@ -231,20 +296,42 @@
                 // Column 0 is GroupID in both the query result and the fallback table.
                 id = int.Parse(row[0].ToString());
 
+                t_income_expend_group record = DataLinq.entities.t_income_expend_group.Where(f => f.GroupID == id).FirstOrDefault();
+                if (record == null)
+                {
+                    // The group was deleted elsewhere since the grid was filled.
+                    Utils.ShowMessageBox_Warning("Nhóm " + row["GroupName"].ToString() + " không còn tồn tại, danh sách sẽ được tải lại.", CatchObject._messageBoxTitle);
+                    BindingAllRecord();
+                    return;
+                }
+                // The query returns an already tracked entity with its old values, so they are
+                // read again from the database. The grid row shows them even if the dialog is
+                // cancelled.
+                DataLinq.entities.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, record);
+                FillRow(row, record);
+
                 frm_Income_Expend_Group_AddEdit form = new frm_Income_Expend_Group_AddEdit();
                 // The dialog edits the tracked entity in place, so SaveChanges after OK writes
                 // whatever the dialog changed.
-                form.recordIncomeExpend = DataLinq.entities.t_income_expend_group.Where(f => f.GroupID == id).FirstOrDefault();
+                form.recordIncomeExpend = record;
                 form.Text = "Chỉnh Sửa Nhóm";
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    DataLinq.entities.SaveChanges();
+                    try
+                    {
+                        DataLinq.entities.SaveChanges();
+                    }
+                    catch
+                    {
+                        // Keeps the failed update out of later SaveChanges calls on the shared
+                        // context; the next edit reads the stored values again.
+                        DataLinq.entities.ObjectStateManager.ChangeObjectState(record, System.Data.Entity.EntityState.Unchanged);
+                        throw;
+                    }
 
                     // Copies the saved values into the grid's DataRow so the display matches
                     // without requerying.
-                    row["GroupName"] = form.recordIncomeExpend.GroupName;
-                    row["Type"] = form.recordIncomeExpend.Type ? "Thu" : "Chi";
-                    row["Notes"] = form.recordIncomeExpend.Notes;
+                    FillRow(row, form.recordIncomeExpend);
 
                     Function.WriteUserLog("Chỉnh sửa nhóm thu, chi: " + form.recordIncomeExpend.GroupName);
                 }
@@ -285,6 +372,12 @@
                 {
                     int id = int.Parse(row[0].ToString());
                     t_income_expend_group record = DataLinq.entities.t_income_expend_group.Where(f => f.GroupID == id).FirstOrDefault();
+                    if (record == null)
+                    {
+                        // Already deleted elsewhere, so only the grid row is left to remove.
+                        tableSource.Rows.Remove(row);
+                        continue;
+                    }
                     DataLinq.entities.t_income_expend_group.DeleteObject(record);
                     try
                     {
